Start with Windows reports itself as on whenever the shortcut file exists, even when that shortcut points at a program location that no longer exists. After the program is moved or reinstalled elsewhere, the setting still looks enabled, but nothing starts at logon. The user has no hint to turn it on again, which is the only thing that would repair the target. The setting should count as on only when the shortcut really launches the running program. If the shortcut cannot be inspected, it should behave as it does today.

`Enabled` is currently nothing more than `File.Exists(LinkPath)`. Its doc comment states this openly: only presence counts and the target is not checked. `Set(true)` always writes the current `Application.ExecutablePath` into the shortcut, and the comment there says that enabling again after a move rewrites the target. The two parts don't fit together. A setting that reads true makes a checkbox show checked, so the user never has a reason to enable it again, and the stale target is never rewritten. The feature fails silently at the exact moment the comment says it recovers.

Here is a concrete case. The shortcut was made while the program lived at C:\Old\App.exe, and the program now runs from C:\Apps\App.exe. Today `Enabled` returns true because the .lnk file exists, yet logon launches a path that is gone. With the fix, `Enabled` reads the stored target C:\Old\App.exe, compares it with C:\Apps\App.exe, and returns false. The user then sees the setting as off, turns it on, and `Set(true)` overwrites the shortcut with the right path. If the program has not moved, the stored target equals the executable path and `Enabled` stays true, as before.

To read the target I'll use what the file already declares. `ShellLink` is the CLSID, `IPersistFile` is already used for `Save`, and `IShellLinkW.GetPath` is already in the vtable in the right slot. The doc comment there already insists unused methods stay, so nothing in the interface changes. I load the file with mode 0 (STGM_READ), call `GetPath` into a `StringBuilder` with flags 0 so I get the normal resolved path, and release the COM object in a `finally` with `Marshal.ReleaseComObject`. `Enabled` is probably polled by the settings UI, so leaking an RCW on each read isn't something I want.

I considered having `Enabled` rewrite a stale shortcut on the spot. That would make a getter write to the startup folder, which is surprising, and it would quietly re-point a shortcut the user may have left behind on purpose. Reporting the truth and letting the existing `Set(true)` path do the repair keeps the write side where it already is. I also considered comparing the arguments or the working directory. A shortcut with a different working directory still starts the program, though, so it would be wrong to call it off. The target is the one property whose mismatch means nothing runs.

There are edge cases in reading. A .lnk that the shell can't parse, or a COM failure, should not flip the setting to off. That would show a stale-looking state caused by an environment problem rather than by the shortcut. So the reader returns null on any exception and logs it, and `Enabled` then falls back to presence alone, which is exactly today's behaviour. A shortcut with no file-system target, such as one built from an ID list, makes `GetPath` succeed with an empty buffer. An empty target can never be the running executable, so that case reports false.

The comparison has to tolerate cosmetic differences. File paths on Windows are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase` after passing both through `Path.GetFullPath`. That also normalises things like a trailing `.\` or mixed separators. `GetFullPath` can throw on malformed input, so the comparison is wrapped and treats a throw as "not equal". The buffer size gets a named constant of 1024 characters, well above MAX_PATH, so that a long install path is not truncated into a false mismatch. Short-name forms such as PROGRA~1 would still compare unequal. That is the safe direction, though: the user re-enables and gets a canonical long path written by `Set(true)`.

Besides `Enabled` and the new reader, the doc comment on `Enabled` is now false and has to say what the property means now. The comment in `Set` about rewriting the target also deserves a clause tying it to the new behaviour, because the repair now actually becomes reachable. `LinkPath`, `Set` and the log texts stay as they are. The only thing a caller notices is that `Enabled` can now be false while the file exists.

A test should pin down three cases. First, a shortcut written by `Set(true)` reads as enabled. Second, a shortcut whose target is some other existing or nonexistent path reads as disabled, while the file remains on disk. Third, a non-shortcut file saved under `LinkPath`, such as a few bytes of text, still reads as enabled through the fallback, and a "cannot read shortcut" line is logged. It's also worth checking that `Set(false)` followed by `Enabled` is false and that calling `Set(true)` after a mismatch makes `Enabled` true again.

@@ -20,9 +20,23 @@
             { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Product.Name + ".lnk"); } }
 
         /// <summary>
-        /// Only the file's presence counts; its target is not checked.
+        /// True only when the shortcut exists and still points at the running executable. A shortcut
+        /// left behind after the program moved counts as off, so turning it on again repairs it.
+        /// If the shortcut cannot be read, its presence alone decides.
         /// </summary>
-        public static bool Enabled { get { return File.Exists(LinkPath); } }
+        public static bool Enabled
+        {
+            get
+            {
+                if (!File.Exists(LinkPath)) return false;
+                string target = ReadTarget(LinkPath);
+                if (target == null) return true;
+                return SamePath(target, Application.ExecutablePath);
+            }
+        }
+
+        // Room for targets longer than MAX_PATH, so a long install path is not cut short.
+        const int MaxTargetLength = 1024;
 
         public static void Set(bool on)
         {
@@ -35,7 +49,7 @@
                     return;
                 }
                 // Points at the current executable, so enabling again after the program moves
-                // rewrites the target.
+                // rewrites the target (Enabled reports a moved program's shortcut as off).
                 var link = (IShellLinkW)new ShellLink();
                 link.SetPath(Application.ExecutablePath);
                 link.SetArguments("--background");
@@ -46,6 +60,30 @@
                 Log.Write("startup: shortcut created -> " + Application.ExecutablePath);
             }
             catch (Exception e) { Log.Write("startup: " + e.Message); }
+        }
+
+        // The shortcut's target, "" if it has no file-system target, or null if it cannot be read.
+        static string ReadTarget(string path)
+        {
+            object obj = null;
+            try
+            {
+                obj = new ShellLink();
+                ((System.Runtime.InteropServices.ComTypes.IPersistFile)obj).Load(path, 0);   // STGM_READ
+                var sb = new StringBuilder(MaxTargetLength);
+                ((IShellLinkW)obj).GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
+                return sb.ToString();
+            }
+            catch (Exception e) { Log.Write("startup: cannot read shortcut: " + e.Message); return null; }
+            finally { if (obj != null) Marshal.ReleaseComObject(obj); }
+        }
+
+        // Windows paths compare without regard to case; an empty or malformed path matches nothing.
+        static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return false; }
         }
 
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
